The test for out-of-range volumes is weaker than its name. It only looks for two guessed PlayerPrefs key names and the change flags. So a setter that keeps a bad value under another key, or only in GameManager's memory, still passes. It also tries sound only above the range and music only below it. Nothing shows that 0 and 1 themselves are accepted, or that a rejected call leaves an earlier valid volume in place. The tests should catch these faults, now and after a new run, so that a broken range check cannot slip through.

The present volume test builds the common scene and calls the two setters once each. It calls `ui.SetSoundVolume(1.5f)` and `ui.SetMusicVolume(-0.1f)` and expects `ArgumentOutOfRangeException` from both. It then asserts that PlayerPrefs has neither "SoundVolume" nor "MusicVolume" and that neither change flag is raised. Its name promises that an out-of-range volume throws and stores nothing. The checks only partly keep that promise.

The key check is the weakest part. It proves only that nothing sits under those two exact names. Suppose a setter writes the bad value to GameManager's field and then throws, or writes it under a differently spelled key. The assertion still passes, because the keys it names are absent. The test never reads the volume back through GameManager, which is how every other test here observes settings. A faulty `SetSoundVolume(1.5f)` that assigns before validating would leave `GetSoundVolume()` at 1.5. The test would stay green. With the new lines the test asserts 1 and fails.

Coverage of the range is also lopsided. Sound is only tried above 1 and music only below 0. If one setter guarded only its upper bound and the other only its lower bound, both calls would still throw as expected. A sound volume of -0.1 or a music volume of 1.5 would go straight through. I want all four combinations tried, so each setter has to reject both sides.

The boundaries are not pinned at all. The only accepted values anywhere in the file are 0.25 and 0.75 in the persistence test and 0.5 in the frame test. A range check written as `volume <= 0 || volume >= 1` would reject the legitimate settings 0 and 1. It would still pass every current test. The comment in the volume test says values "outside 0 to 1" throw, so 0 and 1 are inside. A setting of 0 is how a player mutes one channel without switching it off, so rejecting it is a real fault. A small theory over 0 and 1 that sets both volumes and reads them back catches such a check. For example, setting 1 under that faulty check would throw `ArgumentOutOfRangeException` and fail the theory.

A further case is a rejected call arriving after a valid one. The current test starts from defaults, so it cannot tell "stored nothing" from "reset to the default". I want a test that sets 0.25 and 0.75, steps one frame, then makes two rejected calls. It then expects 0.25 and 0.75 to remain and both flags to stay down. The step is needed because the frame test in this file shows the change flags hold until one `Host.Step()` passes. Without it, the valid calls would still leave the flags raised and the flag assertion would be meaningless.

Persistence deserves the same treatment as in the sound and music test. After `Host.Reset()` and a new `CommonScene()`, whatever survives was stored. So each new check reads the volumes again from the fresh `GameManager.instance`. In the untouched-defaults case both must come back as 1. In the earlier-valid-value case they must come back as 0.25 and 0.75. At the boundaries they must come back as exactly the value set. All these floats are exact in binary, so plain `Assert.Equal` is safe.

I keep the existing PlayerPrefs key assertion and the flag assertion as they are. They are cheap, and dropping them would loosen the test. The read-backs sit beside them rather than replacing them. I update the test's comment to say why both are there: the key names alone would miss a value kept elsewhere.

The alternative the code suggests is to turn the volume test into a theory over setter and value. That would make the key assertion harder to state per case and would scatter the "stores nothing" reads. Four explicit `Assert.Throws` lines in the existing fact are clearer and keep its name accurate. The separate boundary theory is a natural fit for `[Theory]` and `[InlineData]`, which the file already uses for reachability.

On script errors, the original volume test deliberately ends without `AssertNoScriptErrors()`. The thrown exceptions may well be recorded by the host. I follow that in both tests that provoke throws. Only the boundary theory, which makes no failing calls, ends with `AssertNoScriptErrors()`. These are all additions to the test file. No production code or other test changes, and every existing assertion stays in place.

@@ -76,17 +76,71 @@
         AssertNoScriptErrors();
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void VolumeAtEitherEndOfTheRangeIsAccepted(float volume)
+    {
+        CommonScene();
+
+        // 0 and 1 are inside the range, so both setters accept them and the volumes read back
+        // exactly, in this run and after a new one.
+        ui.SetSoundVolume(volume);
+        ui.SetMusicVolume(volume);
+        Assert.Equal(volume, GameManager.instance.GetSoundVolume());
+        Assert.Equal(volume, GameManager.instance.GetMusicVolume());
+        Host.Reset();
+        CommonScene();
+        Assert.Equal(volume, GameManager.instance.GetSoundVolume());
+        Assert.Equal(volume, GameManager.instance.GetMusicVolume());
+        AssertNoScriptErrors();
+    }
+
     [Fact]
     public void VolumeOutsideZeroToOneThrowsAndStoresNothing()
     {
         CommonScene();
 
-        // 1.5 and -0.1 fall outside 0 to 1 and throw before anything is stored or flagged.
+        // 1.5 and -0.1 fall outside 0 to 1 and throw before anything is stored or flagged. Each
+        // setter is tried on both sides of the range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ui.SetSoundVolume(1.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ui.SetSoundVolume(-0.1f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ui.SetMusicVolume(1.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ui.SetMusicVolume(-0.1f));
+
+        Assert.False(PlayerPrefs.HasKey("SoundVolume") || PlayerPrefs.HasKey("MusicVolume"));
+        Assert.False(GameManager.instance.CheckSoundSettingChange() || GameManager.instance.CheckMusicSettingChange());
+        // The key names alone would miss a value kept under another key or only in memory, so the
+        // volumes are read back too: they stay at the default of 1, now and after a new run.
+        Assert.Equal(1f, GameManager.instance.GetSoundVolume());
+        Assert.Equal(1f, GameManager.instance.GetMusicVolume());
+        Host.Reset();
+        CommonScene();
+        Assert.Equal(1f, GameManager.instance.GetSoundVolume());
+        Assert.Equal(1f, GameManager.instance.GetMusicVolume());
+    }
+
+    [Fact]
+    public void RejectedVolumeKeepsTheLastValidOne()
+    {
+        CommonScene();
+        GameManager gm = GameManager.instance;
+        ui.SetSoundVolume(0.25f);
+        ui.SetMusicVolume(0.75f);
+        // One step clears the change flags raised by the valid calls.
+        Host.Step();
+
         Assert.Throws<ArgumentOutOfRangeException>(() => ui.SetSoundVolume(1.5f));
         Assert.Throws<ArgumentOutOfRangeException>(() => ui.SetMusicVolume(-0.1f));
-
-        Assert.False(PlayerPrefs.HasKey("SoundVolume") || PlayerPrefs.HasKey("MusicVolume"));
-        Assert.False(GameManager.instance.CheckSoundSettingChange() || GameManager.instance.CheckMusicSettingChange());
+        // The rejected calls neither replace the earlier volumes nor raise a flag, and the stored
+        // volumes are still the valid ones after a new run.
+        Assert.Equal(0.25f, gm.GetSoundVolume());
+        Assert.Equal(0.75f, gm.GetMusicVolume());
+        Assert.False(gm.CheckSoundSettingChange() || gm.CheckMusicSettingChange());
+        Host.Reset();
+        CommonScene();
+        Assert.Equal(0.25f, GameManager.instance.GetSoundVolume());
+        Assert.Equal(0.75f, GameManager.instance.GetMusicVolume());
     }
 
     [Fact]
